The tests that run the app against the local backend mostly cover a single answer per feature, so wrong behaviour can slip through. The version check is only seen with lock and alert both on, so mixing them up or never lifting a lock goes unnoticed. The firmware notice is refused only for the target version, never for platform, country, app or minimum versions, nor is its return after the 14-day pause covered. Nothing confirms that operation times are really sent as a POST, or for the right ear alone. Please cover these cases and keep every existing check.

The stand-in backend already does the hard part: it takes real HTTP requests and replies with whatever the test gives it. What is thin is the range of replies and the detail that is looked at. Each feature gets roughly one reply, and the assertions around it accept several wrong implementations. I want to widen the replies and tighten the assertions without loosening anything that is there.

The version check shows this best. The reply gives lock and alert both true for a version below 3.0 and both false otherwise, but the phone's version is fixed at 2.4.0 in the constructor. The false branch is therefore written in the test and never reached. Because both flags are true together, code that stored the alert in the lock and the lock in the alert would still pass.

A concrete pair of inputs makes the gap plain. With 2.4.0, the comparison against 3.0 is true, so today's reply sets both flags and carries "Please update". With 3.0.0 the comparison is false, since a version with an explicit zero build sorts just above one without a build, so the reply would clear both flags. Under the present lines only the first happens; with a version that a test can move, the second happens too.

I make the version the phone answers a field with 2.4.0 as its starting value, and let the fake read that field on each call. Every test that does not touch it gets the same answer as before. Registering a second fake inside the test is an alternative, but a manager already resolved may hold the first one. A field works with the same fake, as long as the manager reads the version at each check, which it probably does but which still has to be checked by running it.

The lifting case then runs two checks in one test: first on 2.4.0, where the lock must be set, then on 3.0.0, where lock and alert must both be gone. Doing only the second check would be weak, because a flag that was never set is probably false anyway. The two requests must also carry 2.4.0 and 3.0.0 in that order, which shows that the second check really asked about the new version.

For mixed-up flags I want two more replies: lock without alert, and alert without lock. With lock true and alert false, swapped storage would yield false and true and fail, where today's true and true hides it. I build the reply from two booleans in one helper and let the version-dependent reply use it. For both true it has the same four fields and texts as now, and for both false the same two fields.

The original version test also gets one extra assertion, that the request's version is 2.4.0. At present the reply depends on that parameter, but any version below 3.0 would produce the same result. An app that sent some other old number would pass, although the reply is meant for the version the phone runs.

Operation times have a similar blind spot. The request record keeps path, query, headers and body but no HTTP method, so the word "posted" is not backed by anything. I add the method to the record and fill it from the listener's request. The record is private to the test class, so its shape can change freely; the other tests that create the nested AppClasses to register services do not depend on it.

The per-ear body is checked only for the left aid, where 42 must appear under the left product and the right must be absent. The traceparent test already sends 7 for the right ear alone and then looks only at the headers. Asserting there that 7 sits under the right product and that the left is absent covers the mirror case without another request. If someone swapped the ears in a way that only breaks the right one, this is where it would show. The header checks that follow stay as they are.

The firmware package is the largest gap. Its reply is one fixed string with a platform, a minimum Android version, minimum and target firmware, an app version, supported countries and supported apps. Each of these is a reason to refuse a package, yet the visible negative case only moves the aids' firmware to the target. I could vary the fake aids instead, but the phone is set up in a different fake from their platform and firmware and the app brand. Varying the package keeps the system fixed and changes one property at a time.

So I build the package from JSON objects with today's values as defaults and allow one custom property to be overridden. With countries "CH, DE" and a fitting country of DE, a package can be offered; with "CH, FR" it must not be. With firmware 1.2, a minimum of 1.0 admits the aids and 1.3 excludes them. An app version of 3.0.0 is above the fake's 2.4.0. For Android I use 15.0, which is probably above what the fake phone reports. Each case still expects exactly one request, so an empty banner list cannot come from the backend never being asked.

The reply is an array, so a backend can offer packages for several platforms at once. I add a case where a package for another platform comes first and the fitting one second, and exactly one banner must appear. Looking only at the first entry would wrongly show nothing. The single-package cases could never reveal that, because there the first entry is also the only one.

The pause needs its other side as well. The helper always stores DateTime.MinValue, meaning never notified, so a notice after an earlier one has run its 14 days is not exercised. I let the caller pass the last date and keep the minimum value as the default, which default(DateTime) equals. I choose 15 days back rather than exactly 14, because whether the service compares in local or universal time, and whether the limit is inclusive, would make an exact boundary fragile. The comment about the process-wide cache stays true and now mentions the exception.

The helper's two new parameters are optional, so the existing firmware calls with a version and a banner list still mean the same aids, package and empty history. The JSON text may come out indented instead of compact, which a JSON reader does not care about. If one of the new cases fails on a first run, I would read it as a question about the app's filter or version handling to settle there, not as a reason to soften the assertion.

@@ -30,6 +30,7 @@
 using DryIoc;
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Locator.DryIoc;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace AppCore.Tests
@@ -55,7 +56,7 @@
             public override void InitializeFoundationManagers() { }
         }
 
-        private record Request(string Path, Dictionary<string, string> Query, Dictionary<string, string> Headers, string Body);
+        private record Request(string Method, string Path, Dictionary<string, string> Query, Dictionary<string, string> Headers, string Body);
 
         /// <summary>The backend on this machine: records each request and answers it with <see cref="Answer"/>.</summary>
         private class Backend : IDisposable
@@ -86,7 +87,7 @@
                     try { context = await _listener.GetContextAsync(); } catch { return; }
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     lock (Requests)
-                        Requests.Add(new Request(context.Request.Url.AbsolutePath, Values(context.Request.QueryString), Values(context.Request.Headers), body));
+                        Requests.Add(new Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath, Values(context.Request.QueryString), Values(context.Request.Headers), body));
                     var answer = Encoding.UTF8.GetBytes(Answer(context.Request));
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(answer);
@@ -103,6 +104,8 @@
         private readonly Backend _backend = new Backend();
         private readonly Container _container;
         private readonly DryIocLocatorAdapter _locator;
+        /// <summary>The app version the phone answers; a test sets another one to stand for an updated app.</summary>
+        private string _appVersion = "2.4.0";
 
         public MiscTests()
         {
@@ -129,7 +132,7 @@
             _locator.RegisterInstance<Component.Branding.Abstractions.IBrandRecordProvider>(new Component.Branding.Services.JsonBrandRecordProvider(
                 () => new MemoryStream(Encoding.UTF8.GetBytes("{\"BrandInfo\":{\"AppRecord\":14,\"BrandIdentifier\":1,\"BrandDisplayName\":\"DRALADEX\"},\"ToggleFeatures\":{}}"))));
             // the phone's own answers (DRALADEX.Droid implements these on Android)
-            Fake<IVersionTrackingService>(("get_CurrentVersion", _ => "2.4.0"));
+            Fake<IVersionTrackingService>(("get_CurrentVersion", _ => _appVersion));
             Fake<DRALADEX.Core.Services.Localization.ILocalizationManager>(("GetCurrentLanguageCode", _ => "de"));
         }
 
@@ -161,14 +164,13 @@
         [Fact]
         public async Task VersionCheckStoresTheBackendsLock()
         {
-            _backend.Answer = request => Version.Parse(request.QueryString["v"]) < new Version(3, 0)
-                ? "{\"islock\":true,\"isalert\":true,\"message_title\":\"Update\",\"message_text\":\"Please update\"}"
-                : "{\"islock\":false,\"isalert\":false}";
+            _backend.Answer = LockBelowVersion3;
 
             await _locator.Resolve<IAppVersionControlManager>().PerformVersionCheck();
 
             var request = Assert.Single(_backend.Requests);
             Assert.Equal("/api/app/versioncheck", request.Path);
+            Assert.Equal("2.4.0", request.Query["v"]);
             Assert.Equal("rcapps_draladex", request.Query["app"]);
             Assert.Equal("de", request.Query["lang"]);
             var configuration = _locator.Resolve<IFoundationConfigurationManager>();
@@ -178,6 +180,62 @@
         }
 
         /// <summary>
+        /// Once the app runs a version the backend does not lock, the next version check takes the stored lock and
+        /// alert back.
+        /// </summary>
+        [Fact]
+        public async Task VersionCheckLiftsTheLockOnceTheAppIsUpdated()
+        {
+            _backend.Answer = LockBelowVersion3;
+            await _locator.Resolve<IAppVersionControlManager>().PerformVersionCheck();
+            var configuration = _locator.Resolve<IFoundationConfigurationManager>();
+            Assert.True(configuration.IsLock);
+            Assert.True(configuration.IsAlert);
+
+            _appVersion = "3.0.0";
+            await _locator.Resolve<IAppVersionControlManager>().PerformVersionCheck();
+
+            Assert.Equal(new[] { "2.4.0", "3.0.0" }, _backend.Requests.Select(x => x.Query["v"]));
+            Assert.False(configuration.IsLock);
+            Assert.False(configuration.IsAlert);
+        }
+
+        /// <summary>Lock and alert are two answers of the backend: each is stored as its own, not as the other.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task VersionCheckStoresLockAndAlertSeparately(bool isLock, bool isAlert)
+        {
+            _backend.Answer = _ => VersionAnswer(isLock, isAlert);
+
+            await _locator.Resolve<IAppVersionControlManager>().PerformVersionCheck();
+
+            Assert.Single(_backend.Requests);
+            var configuration = _locator.Resolve<IFoundationConfigurationManager>();
+            Assert.Equal(isLock, configuration.IsLock);
+            Assert.Equal(isAlert, configuration.IsAlert);
+        }
+
+        /// <summary>The backend's answer to a version check when every app version below 3.0 is locked.</summary>
+        private static string LockBelowVersion3(HttpListenerRequest request)
+        {
+            var outdated = Version.Parse(request.QueryString["v"]) < new Version(3, 0);
+            return VersionAnswer(outdated, outdated);
+        }
+
+        /// <summary>A version check answer; it has a message only when there is something to tell the user.</summary>
+        private static string VersionAnswer(bool isLock, bool isAlert)
+        {
+            var answer = new JObject { ["islock"] = isLock, ["isalert"] = isAlert };
+            if (isLock || isAlert)
+            {
+                answer["message_title"] = "Update";
+                answer["message_text"] = "Please update";
+            }
+            return answer.ToString();
+        }
+
+        /// <summary>
         /// With wearing-time sync enabled on the connected system, the operation time the aids report is posted to the
         /// backend per ear, with the stored auth token.
         /// </summary>
@@ -197,8 +255,9 @@
             Assert.Single(subscribed).ActiveProgramInfoReceived(new ActiveInfos { Left = info });
 
             var post = await Eventually(() => _backend.Requests.ToList().FirstOrDefault(x => x.Path == "/api/telecare/wearingtime"));
+            Assert.Equal("POST", post.Method);
             Assert.Contains("Bearer token-1", post.Headers["Authorization"]);
-            var body = Newtonsoft.Json.Linq.JObject.Parse(post.Body);
+            var body = JObject.Parse(post.Body);
             Assert.Equal(42, (int)body["leftHearingProduct"]["WearingTimeCounter"]);
             Assert.Null(body["rightHearingProduct"]);
         }
@@ -216,7 +275,14 @@
             await _locator.Resolve<DRALADEX.Core.Services.Repositories.Remote.IWearingTimeRemoteDataManager>()
                 .PostWearingTimeAsync(new System.Collections.Concurrent.ConcurrentDictionary<EarSide, int> { [EarSide.Right] = 7 });
 
-            var headers = Assert.Single(_backend.Requests).Headers;
+            var request = Assert.Single(_backend.Requests);
+            // the right aid's operation time alone goes out under the right ear only
+            Assert.Equal("POST", request.Method);
+            var body = JObject.Parse(request.Body);
+            Assert.Equal(7, (int)body["rightHearingProduct"]["WearingTimeCounter"]);
+            Assert.Null(body["leftHearingProduct"]);
+
+            var headers = request.Headers;
             Assert.Matches("^00-[0-9a-f]{32}-[0-9a-f]{16}-00$", headers["traceparent"]);
             Assert.Equal(((DRALADEX.Core.LogCorrelation.CorrelationService)_locator.Resolve<Foundation.Core.BusinessLayer.HttpManager.ICorrelationService>()).CorrelationId, headers["traceparent"]);
             Assert.Contains("AppVersion=2.4.0", headers["correlation-context"]);
@@ -224,14 +290,16 @@
 
         /// <summary>
         /// The firmware-update notification as BootstrapperBase.RegisterAppClasses registers it, on the connected simulated system whose
-        /// aids run <paramref name="firmware"/>; the backend offers a 1.5 package. Shown banners go to
-        /// <paramref name="banners"/>.
-        /// </summary>
-        private async Task<IFirmwareNotificationService> FirmwareNotification(Version firmware, List<object[]> banners)
+        /// aids run <paramref name="firmware"/>; the backend offers <paramref name="packages"/>, or one fitting 1.5 package
+        /// when there are none given. Shown banners go to <paramref name="banners"/>. The user was last notified at
+        /// <paramref name="lastNotified"/>, by default never.
+        /// </summary>
+        private async Task<IFirmwareNotificationService> FirmwareNotification(Version firmware, List<object[]> banners,
+            JArray packages = null, DateTime lastNotified = default)
         {
             await SelectSimulatedSystem();
-            _backend.Answer = _ => "{\"packages\":[{\"version\":\"1.5\",\"customProperties\":{\"platform\":\"Titanium\",\"android_Min_Version\":\"10.0\"," +
-                "\"firmware_Min_Version\":\"1.0\",\"firmware_Target_Version\":\"1.5\",\"app_Version\":\"2.0.0\",\"supported_Countries\":\"CH, DE\",\"supported_Apps\":\"*\"}}]}";
+            var answer = new JObject { ["packages"] = packages ?? new JArray { FirmwarePackage() } }.ToString();
+            _backend.Answer = _ => answer;
             _locator.Resolve<IFoundationConfigurationManager>().PairingType = Component.Contracts.Models.PairingType.BleTelecare;
             Fake<Component.Contracts.INavigationService>();
             Fake<Component.Consent.Abstraction.IFeatureTrackingService>();
@@ -246,8 +314,8 @@
                 AppBrand = "Draladex", AppVersion = new Version(2, 4, 0), FittingCountry = "DE", HearingAidPlatform = "Titanium",
                 LeftFirmwareVersion = firmware, RightFirmwareVersion = firmware
             })));
-            // never notified before (the app's configuration cache is process-wide, so another test's date would stay)
-            await _locator.Resolve<Component.Contracts.IConfigurationService>().SetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.FwNotificationDate, DateTime.MinValue);
+            // never notified before unless the test says so (the app's configuration cache is process-wide, so another test's date would stay)
+            await _locator.Resolve<Component.Contracts.IConfigurationService>().SetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.FwNotificationDate, lastNotified);
             return _locator.Resolve<IFirmwareNotificationService>();
         }
 
@@ -283,6 +351,76 @@
             Assert.Empty(banners);
         }
 
+        /// <summary>
+        /// The firmware-update notice's filter: a package that fits but for one property, which rules out this phone, app
+        /// or pair of aids, gives no notice.
+        /// </summary>
+        [Theory]
+        [InlineData("platform", "Other")]
+        [InlineData("android_Min_Version", "15.0")]
+        [InlineData("firmware_Min_Version", "1.3")]
+        [InlineData("app_Version", "3.0.0")]
+        [InlineData("supported_Countries", "CH, FR")]
+        [InlineData("supported_Apps", "Other")]
+        public async Task NoFirmwareNoticeWhenThePackageIsNotForThisSystem(string property, string value)
+        {
+            var banners = new List<object[]>();
+            var packages = new JArray { FirmwarePackage(property, value) };
+
+            await (await FirmwareNotification(new Version(1, 2), banners, packages)).ShowNotificationOnAvailableUpdate();
+
+            Assert.Single(_backend.Requests);
+            Assert.Empty(banners);
+        }
+
+        /// <summary>A package for another platform ahead of the fitting one does not hide it: the banner appears, once.</summary>
+        [Fact]
+        public async Task FirmwareNoticeAppearsWhenOnlyOneOfSeveralPackagesFits()
+        {
+            var banners = new List<object[]>();
+            var packages = new JArray { FirmwarePackage("platform", "Other"), FirmwarePackage() };
+
+            await (await FirmwareNotification(new Version(1, 2), banners, packages)).ShowNotificationOnAvailableUpdate();
+
+            Assert.Single(_backend.Requests);
+            Assert.Single(banners);
+        }
+
+        /// <summary>Once the 14 days since the last notice are over, the backend is asked again and the banner comes back.</summary>
+        [Fact]
+        public async Task FirmwareNoticeAppearsAgainAfter14Days()
+        {
+            var banners = new List<object[]>();
+            // a day more than the pause, so that neither the time zone nor the exact limit matters
+            var notification = await FirmwareNotification(new Version(1, 2), banners, lastNotified: DateTime.Now.AddDays(-15));
+
+            await notification.ShowNotificationOnAvailableUpdate();
+
+            Assert.Equal("/api/app/firmware-update", Assert.Single(_backend.Requests).Path);
+            Assert.Single(banners);
+        }
+
+        /// <summary>
+        /// A 1.5 package as the backend offers it, fitting the system of <see cref="FirmwareNotification"/>, with the custom
+        /// property <paramref name="property"/>, if given, set to <paramref name="value"/> instead.
+        /// </summary>
+        private static JObject FirmwarePackage(string property = null, string value = null)
+        {
+            var customProperties = new JObject
+            {
+                ["platform"] = "Titanium",
+                ["android_Min_Version"] = "10.0",
+                ["firmware_Min_Version"] = "1.0",
+                ["firmware_Target_Version"] = "1.5",
+                ["app_Version"] = "2.0.0",
+                ["supported_Countries"] = "CH, DE",
+                ["supported_Apps"] = "*"
+            };
+            if (property != null)
+                customProperties[property] = value;
+            return new JObject { ["version"] = "1.5", ["customProperties"] = customProperties };
+        }
+
         private static async Task<T> Eventually<T>(Func<T> read) where T : class
         {
             for (var i = 0; i < 50 && read() == null; i++)
